A NodeId is meant to be a fixed value, but its sub ids can still change after it is created. If the caller reuses the array it passed in, or writes to the array read from SubId, the existing id silently becomes a different id. An id already used as a lookup key may then never be found again, and the wrong sub ids can be saved. An id should keep the sub ids it was created with. Reading SubId must still give the same contents, with null staying null, but writing to the returned array must no longer affect the id.

The constructor assigns the incoming array straight to the subId field, and the comment beside it says so: the array is stored as is, not copied. The SubId getter then returns that same field. The id, the code that built it and every reader of the property therefore share one array, and any of them can write to it. The readonly idea behind the class covers the reference to the array but not its slots.

This matters because the sub ids are part of what the id is. The header comment says that equality compares name, parent chain and sub ids, and that the hash mixes the same parts. Changing one slot therefore changes both what the id equals and, in general, its hash. If the id is already a key in a dictionary, it sits in the bucket chosen by its old hash, so a lookup with either the old value or the new one will probably miss. Nothing throws, which makes the cause hard to trace.

Take an array parts holding Root.CreateSubId("b"), and an id built with CreateSubId("a", parts). If the caller then puts Root.CreateSubId("c") into parts[0] to build a second id, the first id's SubId[0].Name becomes "c" under the present lines, because both look at the same array. With a copy taken in the constructor, the first id still answers "b", and the second id, built from the same reused array, answers "c" as intended.

The way out has the same hole. With the same id, writing id.SubId[0] = Root.CreateSubId("c") changes the id itself today, and ToXml then builds its first sub entry from "c", so the wrong value can end up saved. Once the getter hands out a copy, that write lands in an array nobody else holds, and both SubId[0].Name and the XML still say "b". Closing only one of the two sides would leave the id changeable through the other, so both need the copy.

I considered having the property return a read-only collection, which would also make a mistaken write fail loudly. But the property is public and typed as NodeId[], and at least the local file code reads id.SubId[0].Name to load its execute info. Other callers may pass the result on as an array. Keeping the type and returning a copy leaves all of those reads working with the same contents. The price is that a write to the returned array is silently lost instead of rejected, so I state that in the property's documentation.

A shallow copy is enough. Each element is itself a NodeId, and once the arrays are protected an element cannot change either, so there is no reason to clone whole trees. The copy goes into a small private helper, CopySubId, because the constructor and the getter need exactly the same treatment. It returns null for null, since an id without sub ids is normal and the getter has to keep reporting null there. An empty array stays an empty array, and I do not fold it into null, because the XML code treats those two cases differently. A null slot inside the array is copied as it is.

ToXml needs attention as a consequence. It reads id.SubId once for the null test, once for the length and once per element, so three sub ids mean five reads. That costs nothing while the getter returns the field, but it would mean five array copies afterwards. It is a member of the class and only reads, so it can use the subId field directly. The XML it produces for an untouched id is the same as before, because the length, the order and the conversion of each element do not change.

For outside callers the getter now allocates on each read. Sub id arrays are probably short, so I accept that and leave a comment advising loops to read the property once. Two reads of SubId also no longer return the same array object, so code comparing those arrays by reference would see a difference. I think that is unlikely, but it is worth a search.

The one pattern that could break is code that creates an id first and fills the array afterwards, relying on the sharing. The layered namespace code allocates a NodeId array sized to its nodes; it probably fills it before building the id, but that order still has to be checked.

Tests should pin down both directions. One builds an id from an array, overwrites a slot in that array, and checks that SubId, equality with a freshly built id, and the hash are unchanged. Another writes into the array returned by SubId and checks the same, plus the name in the ToXml result. A third covers null staying null and an empty array staying empty. A dictionary lookup after the caller's array has been reused would show the practical effect.

@@ -3,6 +3,8 @@
  * parent's depth plus one. Equality compares name, parent chain and sub ids, and the hash mixes
  * the same parts. Ancestry checks walk up parents through GetDepthOf, and Namespace is the name of
  * the ancestor one level below Root. ToXml turns the chain into NodeIdXml for saving.
+ * The sub id array is copied on the way in and on the way out, so an id keeps the same value and
+ * the same hash for as long as it lives.
  */
 using System;
 using System.Text;
@@ -37,8 +39,23 @@
 				// Example: Root is depth 0, and Root["Recents"]["a"] is depth 2.
 				depth = parent.depth + 1;
 			}
-			// The given array is stored as is, not copied.
-			this.subId = subID;
+			// The caller keeps its own array and may reuse it, so the id must not share it.
+			this.subId = CopySubId(subID);
+		}
+
+		/// <summary>
+		/// 追加情報の配列を複製する。
+		/// null は null のまま、空の配列は空の配列のまま返す。
+		/// </summary>
+		private static NodeId[] CopySubId(NodeId[] source) {
+			if (source == null) {
+				return null;
+			}
+
+			// The elements are immutable ids themselves, so only the array has to be copied.
+			var result = new NodeId[source.Length];
+			Array.Copy(source, result, source.Length);
+			return result;
 		}
 
 		/// <summary>
@@ -64,6 +81,7 @@
 
 		/// <summary>
 		/// 名前と追加情報で作成。親が呼び出し元。
+		/// 渡された配列は複製されるため、作成後に書き換えてもIDには影響しません。
 		/// </summary>
 		public NodeId CreateSubId(string name, params NodeId[] subID) {
 			return new NodeId(this, name, subID);
@@ -86,9 +104,14 @@
 		/// <summary>
 		/// 追加情報。
 		/// サブIDの利用の仕方はノードに依存します。
+		/// 取得のたびに複製を返すため、書き換えてもこのIDには影響しません。
 		/// </summary>
 		public NodeId[] SubId {
-			get { return subId; }
+			get {
+				// Every read allocates a new array, so a loop should read the property once and
+				// keep the result.
+				return CopySubId(subId);
+			}
 		}
 
 		/// <summary>
@@ -272,10 +295,12 @@
 			var result = new NodeIdXml();
 			result.Parent = NodeId.ToXml(id.Parent);
 			result.Name = id.Name;
-			if (id.SubId != null) {
-				result.SubId = new NodeIdXml[id.SubId.Length];
-				for (int i = 0; i < result.SubId.Length; i++) {
-					result.SubId[i] = NodeId.ToXml(id.SubId[i]);
+			// Reads the field, because the property would copy the array on every access.
+			NodeId[] source = id.subId;
+			if (source != null) {
+				result.SubId = new NodeIdXml[source.Length];
+				for (int i = 0; i < source.Length; i++) {
+					result.SubId[i] = NodeId.ToXml(source[i]);
 				}
 			}
 			return result;
